The help screens list every option, but none of them shows a complete command line. That matters most for `set-gpu-preference`, whose one required option takes an enum value that also includes Remove. It matters too for `record`, which runs as the default verb and has several switches. Users currently have to work out the syntax from option names alone.

The help for `record`, `list-audio-inputs`, `list-system-information` and `set-gpu-preference` should include a few ready-to-copy example invocations. Parsing and behaviour must stay exactly as they are.

Every verb here is a plain class with `CommandLine.Verb` on the class and `CommandLine.Option` on each property. CommandLineParser uses these to build the help text. That text has one line per option with its short name, long name, whether it is required, and the `HelpText` string. Nothing in these classes tells the help builder what a full invocation looks like, so no "USAGE:" section is printed.

For most options that is acceptable, but two cases are awkward. `RegistryOptions.Preference` is `Required = true` and its type is `GpuPreference`. Its help text lists Remove/Unspecified/MaxPerformance/PowerSave, but it does not say whether the value comes after `--gpu-preference` or `-g`, or how it is spelled on the command line. Remove is also the value that clears the registry key instead of setting it, and the caller checks `opts.Preference == GpuPreference.Remove` and handles that path separately. A user who wants to undo a change is better served by a literal example than by inference.

`RecordOptions` is the default verb, and two of its switches have one-letter short names that do not match their meaning: `-e` for beep and `-z` for fail-on-missing-libs. Examples with the long names make the intent clear at a glance.

CommandLineParser already supports this directly. A public static property of type `IEnumerable<Example>` on an options class, marked with the `Usage` attribute from `CommandLine.Text`, is found by reflection. Each `Example` holds a description and a sample instance of the options class. The library unparses that instance back into a command line and prints it under "USAGE:". That is why I prefer it to writing sample command lines into the `HelpText` strings or the verb's `HelpText`. The unparser builds the example from the same attributes the parser reads, so the examples cannot disagree with the real option names. If someone renames a long option later, the examples follow automatically.

The change has five parts. First, `using CommandLine.Text;` goes next to the existing `using CommandLine;`. The attribute is written as `CommandLine.Text.Usage` to match how the file already fully qualifies `CommandLine.Option` and `CommandLine.Verb`. Second, `RecordOptions` gets examples for beep, reset-settings and fail-on-missing-libs. Third, `ListAudioOptions` gets examples for the shared `BaseOptions` switches: pretty-printed JSON and the Human log format. Fourth, `ListSystemInformation` gets a pretty-print example, since its output is the largest JSON dump. Fifth, `RegistryOptions` gets one example that sets MaxPerformance and one that uses Remove. The other list verbs stay as they are. Putting the `BaseOptions` examples on two representative verbs is enough to show the syntax without repeating the same lines everywhere.

I have to be careful that nothing observable besides help output changes. The examples are static properties, so the parser does not bind them as options: they have no `Option` attribute and are not instance properties. The existing option properties, their defaults and their required flags stay untouched. The caller's reads of `options.ResetSettings`, `opts.Beep`, `opts.FailOnMissingLibs`, `opts.PrettyPrint`, `opts.LogFormat` and `opts.Preference` therefore get the same values as before. The sample instances are built with object initialisers and are never executed as commands. `ListAudioOptions` and the other list verbs are internal classes, but the property itself must be public so the reflection lookup finds it. I make it `public static` in every case.

Here is the effect on two inputs. With `set-gpu-preference --help` today, the output is the verb's help text followed by the `-g, --gpu-preference` line marked required. With the new properties, the same option lines appear, followed by a usage section. That section probably contains one line ending in `--gpu-preference MaxPerformance` and one ending in `--gpu-preference Remove`, each under its description. With `list-audio-inputs -p`, parsing gives `PrettyPrint == true` and `LogFormat == Json` both before and after. Only help output differs.

One edge case is the unparser and default values. It omits a property whose value equals its `Default`, so a sample like `new ListAudioOptions { PrettyPrint = true }` renders only `--pretty-print` and not a redundant `--log-format Json`. I rely on that, and I set exactly one non-default property per example so each line shows exactly one idea. For the enum, Remove is not the declared default because `Preference` has no `Default` and is required, so it is rendered explicitly.

A test should build the help for each of the four verbs, for example through `HelpText.AutoBuild` on a parse result with `--help`. It should assert that the text contains `--beep`, `--reset-settings`, `--fail-on-missing-libs`, `--pretty-print`, `--log-format Human`, `--gpu-preference MaxPerformance` and `--gpu-preference Remove`. A second test should parse each example command line back with the same parser and assert that it yields the sample's values. That pins down that the examples stay valid input.

@@ -4,6 +4,7 @@
     using System.Management;
     using System.Collections.Generic;
     using CommandLine;
+    using CommandLine.Text;
     using CommonHelpers.ServiceLocator;
     using CommonHelpers.LoggingService;
     using CommonHelpers;
@@ -36,18 +37,46 @@
 
         [CommandLine.Option('r', "reset-settings", Required = false, Default = false, HelpText = "Ignore saved settings")]
         public bool ResetSettings { get; set; }
+
+        [CommandLine.Text.Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Start recording and beep when capture begins", new RecordOptions { Beep = true });
+                yield return new Example("Start recording with saved settings ignored", new RecordOptions { ResetSettings = true });
+                yield return new Example("Stop instead of recording when libraries are missing", new RecordOptions { FailOnMissingLibs = true });
+            }
+        }
     }
 
     [CommandLine.Verb("list-audio-inputs", HelpText = "List available audio devices")]
     class ListAudioOptions : BaseOptions
     {
-
+        [CommandLine.Text.Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("List audio devices as indented JSON", new ListAudioOptions { PrettyPrint = true });
+                yield return new Example("List audio devices with human readable logs", new ListAudioOptions { LogFormat = LogFormat.Human });
+            }
+        }
     }
 
 
     [CommandLine.Verb("list-system-information", HelpText = "Print entire system information")]
     class ListSystemInformation : BaseOptions
-    { }
+    {
+        [CommandLine.Text.Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Print system information as indented JSON", new ListSystemInformation { PrettyPrint = true });
+            }
+        }
+    }
 
 
     [CommandLine.Verb("list-system-audio-inputs", HelpText = "List available system audio devices")]
@@ -71,5 +100,15 @@
     {
         [CommandLine.Option('g', "gpu-preference", Required = true, HelpText = "GPU preference (Remove/Unspecified/MaxPerformance/PowerSave)")]
         public GpuPreference Preference { get; set; }
+
+        [CommandLine.Text.Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Prefer the high performance GPU", new RegistryOptions { Preference = GpuPreference.MaxPerformance });
+                yield return new Example("Remove the GPU preference registry key", new RegistryOptions { Preference = GpuPreference.Remove });
+            }
+        }
     }
 }
